The boxes shown for the first two steps of the Check A guided tour are placed from the planes menu button only the first time the tour starts. If that button sits elsewhere when the tour is started again, for instance after a change of screen size, both boxes still appear at the old spot and point the player at nothing. They should match the button's current position at every start, and again when the return button takes the player back to the first step. While the button has not moved, the boxes must stay exactly where they are today.

The tour places the boxes of steps 0 and 1 relative to avionsMenuButton. InitStepPositionRoutine takes the button's local position, adds the offset held in positionBox, scales the sum by 0.8 and writes the result back into the same positionBox. StartGuidedTour calls it behind the initPosition flag and clears the flag straight afterwards, so the calculation runs on the first start and on no later one unless something else sets the flag again.

The cause is that positionBox plays two roles. Before the first start it holds the configured offset, and after it the finished position. Once the offset is overwritten, nothing here can work out a fresh position, because one of its two inputs is gone. The flag is a consequence of that: it stops a second run from treating a finished position as an offset. It prevents drift, but it also freezes the boxes at wherever the button happened to be first.

Take a button at (100, 0) and an offset of (0, 50) for step 0. The first start gives (80, 40), which is right. Suppose the button is at (200, 0) when the tour starts again. Under the present lines the flag is already false, so the box stays at (80, 40). The same formula applied to the current position gives (160, 40), and that is where the new lines put it. Step 1 suffers in the same way, since it uses the same button with its own offset.

The tempting small fix is to drop the flag and let the calculation run on every start. With an unmoved button at (100, 0), the second run would add (100, 0) to the stored (80, 40) and scale the sum, giving (144, 32), and each further start would shift the box again. That is precisely what the existing comment warns about, so the flag cannot simply go. The offsets have to survive the first placement.

I therefore separate the two jobs. StoreMenuBoxOffsets copies the two configured offsets into a private array, and PlaceMenuStepBoxes computes the positions from that array and the button's current local position. Since the second method never reads positionBox, it can run any number of times and gives the same answer for the same button position. In the unmoved example the second start again yields (80, 40).

Another way would be to undo the old placement, dividing by 0.8 and subtracting the button position used last time. That needs the previous button position to be remembered anyway, and it would gather small rounding errors over repeated starts. Keeping the original offsets is simpler and exact, and it leaves positionBox as the place where the finished value ends up, which is probably what the base class reads when it shows a step.

I keep initPosition and its meaning. It seems to come from the base class, and a tour may be set up with it switched off so that its boxes are used exactly as configured. In that case no offsets are ever stored, and PlaceMenuStepBoxes returns early without touching anything. Such a tour keeps its configured boxes, as it does under the present lines.

A new start is not the only way to reach step 0. ReturnButtonUsed calls NextStepWithIndex(0) when stepIndex is 2, and the player may have resized the window since the tour began. I place the boxes just before that call, so the values are right whatever NextStepWithIndex does first. The branch for steps 3 to 5 needs nothing, because it goes to step 2, whose box is not derived from the menu button.

Step 0 can probably also be reached again through buttons that the base class watches, without passing through ReturnButtonUsed. OpenPlaneMenuStep is bound to that step, so I refresh the boxes there too. This gives step 1 a current position before it is shown. Whether it also helps step 0 on those paths depends on whether the base class reads positionBox before or after running the step's Actions, which still has to be checked. For that reason I do not promise those paths in the task, and I keep the explicit calls in the other two places.

I deliberately leave OpenCarnetStep alone. It runs just after the player has pressed avionsMenuButton, and a button with a press animation might be slightly off its resting place at that moment. Sampling the position then could shift a box by a few units for no good reason. Step 1 already has its value from the step before, so nothing is lost.

Changing the anchor of step 1 to maintenanceMenuButton might look tidier, since that is the button OpenCarnetStep waits for. I do not do it. The existing comment says that both boxes are anchored to avionsMenuButton, and the configured offset for step 1 was presumably chosen with that in mind. Another anchor would move the box for every player even when nothing has been resized. The scale of 0.8 stays as well, only under a name, because the formula now has a single home and the number deserves a short explanation.

The order inside StartGuidedTour matters. The offsets must be stored before anything is placed, and both must happen before base.StartGuidedTour, which presumably shows the first step. On the first start this gives the same two results as now, from the same sum and the same factor. If some other code were to set initPosition to true again between starts, the current contents of positionBox would be taken as new offsets, which matches how the present lines treat that case.

The comments need care as well. The one in StartGuidedTour explains the flag by the in-place arithmetic, and that stops being true, so it has to say that the flag now guards the copying of the offsets. The worked example beside the formula is still correct and worth keeping, with a word on why the stored offsets are used. The summary at the top of the class gains a sentence on when the first two boxes are placed.

A test should pin down four things. A first start with the button at (100, 0) and an offset of (0, 50) gives (80, 40). A second start with the button unmoved gives (80, 40) again and not (144, 32). A second start with the button at (200, 0) gives (160, 40), and the return button used at step 2 after such a move gives the same. Finally, with initPosition false from the outset, both boxes keep their configured values through starts and returns alike.

@@ -4,7 +4,8 @@
  * ValidateButton. Start binds one handler to each step's Actions, so steps must hold at least six
  * entries or Start throws. Each handler finds the buttons for its screen and starts coroutines
  * that watch them. The popups are found by name once they open and cached in fields, and steps 4
- * and 5 read popupMaintenanceHandler, so they depend on step 3 having run first.
+ * and 5 read popupMaintenanceHandler, so they depend on step 3 having run first. The boxes of
+ * steps 0 and 1 are placed from avionsMenuButton at every start and on the way back to step 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public MaintenanceBookPopup MaintenanceBookPopup;
 
     public MaintenanceHandler popupMaintenanceHandler;
+
+    // Factor applied to the button position plus offset when a menu box is placed.
+    private const float menuBoxScale = 0.8f;
+
+    // Configured offsets of the boxes of steps 0 and 1, indexed by step. They are kept apart from
+    // positionBox, which holds the finished position once the boxes are placed. Null as long as
+    // the tour has not been started with initPosition set.
+    private Vector3[] menuBoxOffsets;
 
     protected override void Start()
     {
@@ -42,6 +51,9 @@
         // book again. At steps 0 and 1 the return button does nothing.
         if (stepIndex == 2)
         {
+            // The menu button may have moved since the tour started, so the boxes are placed
+            // again before step 0 is shown.
+            PlaceMenuStepBoxes();
             NextStepWithIndex(0);
             return;
         }
@@ -53,19 +65,25 @@
 
     public override void StartGuidedTour()
     {
-        // initPosition limits the offsets to the first start, because InitStepPositionRoutine adds
-        // to positionBox and scales it in place; running it again would move the boxes further
-        // each time.
+        // initPosition limits the copying of the offsets to the first start, because positionBox
+        // holds the configured offset only until the boxes are placed; copying it later would
+        // take a finished position for an offset and move the boxes further each time.
         if (initPosition)
         {
-            InitStepPositionRoutine();
+            StoreMenuBoxOffsets();
             initPosition = false;
         }
+        // The placing itself runs at every start, so the boxes follow a button that has moved.
+        PlaceMenuStepBoxes();
         base.StartGuidedTour();
     }
 
     private void OpenPlaneMenuStep()
     {
+        // Gives step 1 a current box before it is shown. OpenCarnetStep does not do this itself,
+        // because it runs right after avionsMenuButton was pressed, when a press animation could
+        // still hold the button off its resting place.
+        PlaceMenuStepBoxes();
         StartCoroutine(SetStopButtonOnMenu(avionsMenuButton.transform, maintenanceMenuButton.transform));
         StartCoroutine(SetNextRoutine(avionsMenuButton));
     }
@@ -76,13 +94,33 @@
         StartCoroutine(SetNextRoutine(maintenanceMenuButton, 0, GuidedTourManagerLegacy.instance.transitionPopupClose));
     }
 
-    private void InitStepPositionRoutine()
+    private void StoreMenuBoxOffsets()
     {
+        // Must run before PlaceMenuStepBoxes, which overwrites positionBox.
+        menuBoxOffsets = new Vector3[]
+        {
+            steps[0].positionBox,
+            steps[1].positionBox
+        };
+    }
+
+    private void PlaceMenuStepBoxes()
+    {
+        // Without stored offsets the tour was set up with initPosition off, and its boxes are
+        // used as configured.
+        if (menuBoxOffsets == null)
+        {
+            return;
+        }
         // Both boxes are anchored to avionsMenuButton. Its local position is added to the
         // configured offset and the sum is scaled by 0.8, so a button at (100, 0) with an offset
-        // of (0, 50) gives (80, 40).
-        steps[0].positionBox = (avionsMenuButton.transform.localPosition + steps[0].positionBox) * 0.8f;
-        steps[1].positionBox = (avionsMenuButton.transform.localPosition + steps[1].positionBox) * 0.8f;
+        // of (0, 50) gives (80, 40). Only the stored offsets are read, never positionBox, so
+        // running this again for an unmoved button gives the same position.
+        Vector3 buttonPosition = avionsMenuButton.transform.localPosition;
+        for (int i = 0; i < menuBoxOffsets.Length; i++)
+        {
+            steps[i].positionBox = (buttonPosition + menuBoxOffsets[i]) * menuBoxScale;
+        }
     }
 
     private void OpenMaintenanceStep()
